Every time the in-battle booster menu opens, it jumps back to the first booster. That happens even if that booster is still locked, or the player just used a different one. Boosting the same thing twice, such as healing again, means finding it again each time. The menu should reopen on the last booster the player chose while it is still unlocked. Otherwise it should open on the first unlocked booster, and fall back to the first booster only when none are unlocked.

Today OnEnable sets nSelIndex to 0 and later calls SelectCombatBoost(0, true). nSelIndex is a member that SelectCombatBoost updates on every booster click, and GuiBoost reads it to choose the booster it fires. So the form already knows what the player last picked, and OnEnable throws that away on every opening. Opening on index 0 has a second cost. If the booster at button 0 is locked, the first thing the player sees is its unlock hint and a disabled Boost button, even when other boosters are unlocked and affordable.

Take an example. Button 0 is locked, button 2 is unlocked, and the player has at least 125 Aether. Today the form opens on button 0, with the how-to-get text and a Disabled Boost button. With the change it opens on button 2, with its description and a Normal button. A second example: the player selects button 3, boosts, and the form closes through GuiClose. On the next opening today's code highlights button 0. The new code highlights button 3 again, as long as it is unlocked.

I want nSelIndex itself to carry the memory rather than a separate "last boosted" field. It is already the index GuiBoost fires and the one SelectCombatBoost maintains. Reusing it needs no new state, and it also covers a player who selects a booster and closes without boosting. A remembered locked booster is not worth reopening on, so the rule has three steps. Keep nSelIndex if it is inside Boosters and its booster is unlocked in Unlocks.bCombatBoosts. Otherwise scan for the first unlocked booster. If none is unlocked, return 0, which keeps today's behaviour for a player with nothing unlocked. The check has to run after mBoostMap is filled, because unlock state is indexed through the map. So the old reset line goes, and the choice moves into a small helper called where SelectCombatBoost(0, true) used to be. The call still passes true for inForce, so opening the form never raises the Aether prompt. I also bounds-check nSelIndex against Boosters.Length. It is only ever assigned from a valid button index, but the check is cheap and protects against an inspector array that changes between openings.

The first opening behaves as before when booster 0 is unlocked, because nSelIndex starts at 0 by default. Nothing about the Boost button rule, the descriptions, or the Aether label changes. Callers that tap a specific booster, such as a Courage select button, still get that booster through GuiSelect. A test that opens the form and boosts without selecting anything may now fire a different booster after an earlier boost. Such tests probably need checking.

Tests should pin down three cases. With booster 0 locked and another unlocked, the highlight starts on the first unlocked one. After selecting or boosting an unlocked booster and reopening, the highlight returns to it. With everything locked, the form still opens on index 0 showing the how-to-get text.

@@ -46,7 +46,8 @@
 	// -------------------------------------------
 	void OnEnable()
 	{
-		nSelIndex = 0;
+		// nSelIndex is kept from the previous opening; GetInitialSelection decides below, once
+		// mBoostMap is filled, whether it is still a good place to start.
 		
 		mBoostMap.Clear();
 		// Filled up to MAX_VALUES, so the Boosters array must not be longer than the number of
@@ -60,12 +61,31 @@
 			SetupBoostGui(Boosters[i], mBoostMap[i]);
 		}
 		
-		SelectCombatBoost(0, true);
+		SelectCombatBoost(GetInitialSelection(), true);
 		
 		theAetherAmount.text = Economy.nAether.ToString();
 	}
 	// -------------------------------------------
 	// UI Interface:
+	// -------------------------------------------
+	/// <summary>
+	/// Picks the button the form opens on: the previous selection while it is still unlocked,
+	/// otherwise the first unlocked booster, otherwise the first booster.
+	/// </summary>
+	int GetInitialSelection()
+	{
+		if (nSelIndex >= 0 && nSelIndex < Boosters.Length && Unlocks.bCombatBoosts[(int)mBoostMap[nSelIndex]])
+		{
+			return nSelIndex;
+		}
+		
+		for (int i = 0; i < Boosters.Length; i++)
+		{
+			if (Unlocks.bCombatBoosts[(int)mBoostMap[i]]) return i;
+		}
+		
+		return 0;
+	}
 	// -------------------------------------------
 	void SetupBoostGui(Transform inParent, eCombatBooster inBoost)
 	{
